Saving trade lots only works one lot at a time. A caller with several lots that belong together has to save them in turn, and unless it manages a transaction itself, each lot is committed on its own. If a later lot fails, the earlier ones stay saved and their created or updated events have already gone out. The trade lot service should be able to save a group of lots as a single unit: all or none are stored, each lot gets its own event only once the whole group has been saved, and the caller receives the Ids in the order given. Saving a single lot should give the same result and event as today.

SaveAsync takes exactly one TradeLot. It notes whether the lot has an Id, hands it to _saveAsync, then raises an EntityCreatedEvent or an EntityUpdatedEvent with the returned Guid. _saveAsync inserts or updates that one lot and commits when it holds a transaction of its own. For one lot this is sound. The trouble starts when a caller has several lots that only make sense together, because the commit and the event both happen per call.

Take three lots saved in turn with no transaction open: A without an Id, B with an Id, and C without an Id, whose insert fails. Under the present lines A is committed and its created event is raised, B is committed and its updated event is raised, and then C throws. The caller is left with two stored lots and two events for a group that never completed. With the new method the same three lots go through one transaction. C's failure leaves through the catch before CommitAsync is reached, so neither A nor B is committed, and because the events are raised only after _saveAsync returns, none go out.

A caller could open a transaction around a loop of SaveAsync calls, since the comment in _saveAsync says that a save joins a transaction that is already open. That fixes the storage half but not the events: A's and B's events would still be raised before C is even attempted. It also pushes transaction handling onto every caller. The ordering has to live where both the save and the raise are known, which is this service.

The shape I choose is to let _saveAsync take a collection and return, per lot, the Id together with whether the lot was new. SaveLotsAsync calls it and then walks the result to raise the events. SaveAsync becomes a group of one and returns the first Id. I prefer this to a second transactional method beside the existing one, because the commit logic would then exist twice and the two could drift apart. The join-or-own rule described in the comment applies to a group exactly as it does to a single lot, so that comment still holds as written.

The new-or-existing check has to move with the save. Its comment explains that the entity the repository returns carries an Id afterwards, so the answer must be captured before the repository call. Inside the loop it is captured immediately before each lot's own call, not for the whole group up front. That matters if the same instance appears twice in the group: the first pass inserts it, and the second probably finds the Id already set and updates it, so the events are one created and one updated instead of two created.

For a single lot the outcome stays the same. A lot with a null Id goes to AddAsync, its new Guid is returned and one created event is raised with it; a lot with an Id goes to UpdateAsync and yields one updated event. One small ordering difference is that the Id is now read from the returned entity before the commit instead of after it. That would only show if the repository handed back an entity without an Id, in which case the failure now comes before anything is committed, which is the better side to fail on.

Some edges deserve a decision. An empty group returns an empty list and raises nothing, at the cost of at most an empty transaction, so I add no special case. When the caller already has a transaction open, the events go out once the group is saved but before that outer owner commits, just as a single save does now. After a failed group, the lots saved before the failure may already carry Ids in memory even though nothing was stored, so a retry with the same instances would treat them as updates. I state that in the method's comment instead of trying to reset entities whose tracking belongs to the context.

Both service configurations register this class as ITradeLotService, so code that receives it from the container sees only what that interface declares. SaveLotsAsync therefore probably needs declaring there as a follow-up before such code can call it. Adding a public method to the class breaks neither registration, and the signature of SaveAsync is untouched.

Tests should pin down a mixed group: Ids returned in input order, one created event per new lot and one updated event per existing lot. A second test should make the last lot fail and check that no lot from the group is stored, that no event is raised and that the original exception reaches the caller. A third should run a group inside an already open transaction and confirm that it is left for its owner to commit. Single-lot saves need one case with an Id and one without, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
- * Saves trade lots and raises a created or updated entity event depending on whether the lot had
- * an Id before saving. _saveAsync inserts or updates through the repository and opens its own
- * transaction only when the context has none running. FindByCodeAsync looks a lot up by its Code.
+ * Saves trade lots, one at a time or several as one unit, and raises a created or updated entity
+ * event per lot depending on whether it had an Id before saving. _saveAsync inserts or updates
+ * through the repository and opens its own transaction only when the context has none running.
+ * FindByCodeAsync looks a lot up by its Code.
  */
 using Shared.Abstracts;
 using Shared.Common.Entities;
@@ -37,20 +38,30 @@
     
     public override async Task<Guid> SaveAsync(TradeLot tradeLot)
     {
-        // Captured before saving, because the entity the repository returns carries an Id
-        // afterwards.
-        var isNew = !tradeLot.Id.HasValue;
-        var result = await _saveAsync(tradeLot);
-        
-        if (isNew)
-            await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot, Guid>(result));
-        else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot, Guid>(result));
+        var ids = await SaveLotsAsync(new[] { tradeLot });
 
-        return result;
+        return ids[0];
+    }
+
+    // Saves all lots or none, and returns their Ids in the order given. After a failure the lots
+    // may already carry Ids that were never stored, so do not retry with the same instances.
+    public async Task<IReadOnlyList<Guid>> SaveLotsAsync(IReadOnlyCollection<TradeLot> tradeLots)
+    {
+        var saved = await _saveAsync(tradeLots);
+
+        // Raised only once every lot is saved, so a failing lot leaves no events behind.
+        foreach (var (id, isNew) in saved)
+        {
+            if (isNew)
+                await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot, Guid>(id));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot, Guid>(id));
+        }
+
+        return saved.ConvertAll(x => x.Id);
     }
     
-    private async Task<Guid> _saveAsync(TradeLot tradeLot)
+    private async Task<List<(Guid Id, bool IsNew)>> _saveAsync(IReadOnlyCollection<TradeLot> tradeLots)
     {
         // When a transaction is already open, this save joins it and neither commits nor rolls
         // back; the exception is rethrown so the outer owner decides. Disposing a null transaction
@@ -61,19 +72,24 @@
         
         try
         {
-            if (!tradeLot.Id.HasValue)
+            var saved = new List<(Guid Id, bool IsNew)>(tradeLots.Count);
+
+            foreach (var tradeLot in tradeLots)
             {
-                tradeLot = await _tradeLotRepository.AddAsync(tradeLot);
-            }
-            else
-            {
-                tradeLot = await _tradeLotRepository.UpdateAsync(tradeLot);  
+                // Captured before saving, because the entity the repository returns carries an Id
+                // afterwards.
+                var isNew = !tradeLot.Id.HasValue;
+                TradeLot result = isNew
+                    ? await _tradeLotRepository.AddAsync(tradeLot)
+                    : await _tradeLotRepository.UpdateAsync(tradeLot);
+
+                saved.Add((result.Id!.Value, isNew));
             }
             
             if (transaction != null)
                 await transaction.CommitAsync();
 
-            return tradeLot.Id!.Value;
+            return saved;
         }
         catch
         {
